The map cost of 限时人生 is meant to apply only while the ability is held, but maps are followed only while it is held too. If a player loses it on one map, moves on within the same chapter and gets it back later, the map they are standing on is charged at once, although they entered it without the ability. Charge a map only when the player holds the ability on arriving there. Losing and regaining it must cost nothing by itself. A momentary failure to look the ability up must not turn a map entered with it into a free one.

The weakness sits in the order of work inside Tick. It looks up the ability instance, and when that lookup gives null it logs the loss once and returns. Tune and WatchMap come after that return, and the comment above them says that WatchMap is reached only when an instance exists. That makes the charge conditional on the ability, which is intended, but it also makes the tracking of maps conditional on it, which is not.

WatchMap does two jobs in one pass. It compares the current chapter and map with _lastChapter and _lastMap and moves those fields forward, and then it goes on to take health when the map differs. While the ability is absent neither job runs, so _lastMap stays frozen at the last map the player saw while holding it. When the ability comes back within the same chapter, the frozen value differs from the current map, and that difference reads exactly like a fresh map change.

A concrete sequence shows it. The player holds the ability on map A, so _lastMap is A. They lose it there, walk through B to C, and regain it on C with 80 current health. On the next tick the chapter matches _lastChapter, C is not A, and the charge goes ahead with an amount of 8, by the same arithmetic as the example in the comment there. The log also names A as the map they come from, which is wrong as well, because they came from B.

With the new order the same sequence costs nothing. While the ability is absent, WatchMap still runs on every answered tick, so _lastMap becomes B and later C. When the ability returns on C, the map equals _lastMap, WatchMap reports MapStep.None, and nothing is charged. Walking on to a map D with 80 current health then reports MapStep.Changed with C as the previous name, and ChargeMap asks for 8. The cost falls on the map that is entered with the ability in hand.

So I separate following from paying. WatchMap keeps its name and its comparisons but only moves the baseline and says what it saw, and ChargeMap takes over from the death check onwards. Tick is the one place that knows both facts, whether the ability is held and whether the map changed, so the decision belongs there. A three-way result suits this better than a bool, because the first map of a chapter needs its own log line and must never be charged.

The smaller alternative is to clear _lastChapter when Tick notices that the ability is gone, so that the next WatchMap call starts a fresh baseline. I do not like it. Every null from the lookup would then wipe the baseline, including a null that only means the lookup threw, and the log would call some map in the middle of a chapter its first one. Following maps all the time keeps one plain meaning for the fields: the last chapter and map that were seen.

Following all the time does raise a danger of its own, and it concerns Inst. Today Inst turns an exception, and also a null p.ability, into the same null that means the ability is absent. That is harmless for the cost at present, since Tick returns before the baseline moves and the next good tick still charges. Once WatchMap runs without the ability, one failed lookup on the first tick of a new map would move the baseline and silently waive the cost.

That is why the lookup has to tell the two cases apart. TryInst returns false when p.ability is null or the call throws, and true with a null instance when the answer really is that there is no ability. On false, Tick returns before it touches the baseline, so a map entered meanwhile is judged by the next tick that gets an answer. This relies on GetInstanceByInstanceType returning null for a missing ability, which is probably so but still has to be checked. If it throws instead, maps go unfollowed in that state and the behaviour falls back to today's.

A side effect is that a failed lookup no longer clears _inst or logs that the ability has lapsed. I think that is more honest, because nothing is known to have lapsed at that moment. The field only serves to log when a different instance is captured or the ability has lapsed, so leaving it in place for a tick has no effect on the cost. A missing player still clears _inst and returns early, as it does now, and the baseline waits there too.

The baseline log line needs some care. It is written inside WatchMap today, which is fine while WatchMap runs only for holders of the ability. With WatchMap running for everyone it would print once per chapter for players who never touch this ability. I move it into Tick beside the charge, so it appears only when the ability is held on the first map of a chapter. Its text stays as it is. Someone who first picks the ability up in the middle of a chapter no longer gets a line calling that map the first.

The death case keeps its present meaning. The baseline moves before p.health is examined, so a map entered while dead is skipped and not charged afterwards. That order survives the split, since WatchMap has finished before ChargeMap looks at health. I widen the comment there, because the same reasoning now covers maps entered without the ability. The warning text in ChargeMap's handler names the new method, so a failure while charging is not mistaken for one while following.

There is a consequence worth accepting openly. A player who sheds the ability before a map change and regains it afterwards pays nothing for that map, where today they pay on regaining it. That follows directly from the rule that the cost belongs to arriving with the ability, and they also travel without its benefit. The check happens on a tick and not at the instant of loading, so an ability gained just before the first tick on a new map still counts as held on arrival.

Nothing changes for the rest of the program. The plugin start-up passes its Harmony instance to Install, and GearMod hands Tick to its TickGuard as a method group; Tick stays parameterless and void, so both keep working. The other members I touch are private. Running WatchMap without the ability adds a few property reads and comparisons per tick, which is negligible next to the lookup that happens anyway.

A test should pin down the sequence of held on A, lost, B, C, regained on C, and expect no health taken until D. It should also cover a steady holder going from A to B and paying once, the first map of a chapter staying free, and a lookup that throws on the first tick of B but succeeds on the next, which must still charge for B exactly once. The last one matters most, because it is the case that a simpler split would quietly break.

@@ -1,10 +1,11 @@
 /*
  * Replaces the dash-based health cost of the MightGuy ability with a cost paid on map changes.
  * Install patches the iconStacks getter to always report 0 and caches reflected fields and a Stop
- * method. Tick, called repeatedly, finds the player's ability instance, then Tune raises the
- * free-dash count and ability parameters, stops the loop effect, and WatchMap compares the current
- * chapter's Level.Map instance with the last one seen. Each new map within a chapter takes 10% of
- * current health; the first map of a chapter only sets the baseline.
+ * method. Tick, called repeatedly, finds the player's ability instance; WatchMap then compares the
+ * current chapter's Level.Map instance with the last one seen, whether or not the ability is held.
+ * While it is held, Tune raises the free-dash count and ability parameters and stops the loop
+ * effect, and ChargeMap takes 10% of current health for each new map within a chapter. The first
+ * map of a chapter, and any map entered without the ability, only moves the baseline.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,7 @@
     /// <summary>
     /// 限时人生：屏蔽原版「疾驰若干次后扣血」——免费疾驰余量拉满、计数显示为 0、
     /// _freeDashCountDefault/_freeDashCountInBossMap 设极大、_loseHealthAmount 设 0、停掉循环特效；
-    /// 代价改为每换一张图扣当前体力的 10%（见 WatchMap）。
+    /// 代价改为持有期间每换一张图扣当前体力的 10%（见 WatchMap 与 ChargeMap）。
     /// </summary>
     internal static class Patch_TimeLimitedLife_MapCost
     {
@@ -45,6 +46,12 @@
         private static FieldInfo _fRemain, _fLoop, _fDefault, _fBossDefault, _fLose;
         private static MethodInfo _mStop;
         private static int _log, _warn;
+
+        /// <summary>
+        /// What WatchMap saw on one tick: no change, the first map of a chapter, or a further map
+        /// within the same chapter. Only the last one can cost health.
+        /// </summary>
+        private enum MapStep { None, Baseline, Changed }
 
         internal static void Install(Harmony h)
         {
@@ -88,7 +95,17 @@
                 // captured.
                 if (p == null) { _inst = null; return; }
 
-                var m = Inst(p);
+                // Without an answer the baseline must not move, so a map entered meanwhile is
+                // still judged by the next tick that gets one.
+                Characters.Abilities.Upgrades.MightGuy.Instance m;
+                if (!TryInst(p, out m)) return;
+
+                // Maps are followed even without the ability; otherwise regaining it would look
+                // like a map change and be charged.
+                Level.Map map;
+                string from;
+                var step = WatchMap(out map, out from);
+
                 if (m == null)
                 {
                     if (_inst != null) { _inst = null; D.Line("[TLL] 限时人生已失效（卸下/换人）"); }
@@ -98,10 +115,19 @@
                 // the type defines.
                 if ((object)m != _inst) { _inst = m; D.Line("[TLL] 捕获限时人生实例（owner=" + p.name + "）"); }
 
-                // WatchMap is reached only when an ability instance exists, so the map cost
-                // applies only while the ability is held.
+                // Reached only when an ability instance exists, so the map cost applies only to
+                // maps entered while the ability is held.
                 Tune(m);
-                WatchMap(p);
+                switch (step)
+                {
+                    case MapStep.Baseline:
+                        // 切章时基线从新 Map 起算（不扣）
+                        D.Line("[TLL] 地图基准：" + map.name + "（本章首图，不扣血）");
+                        break;
+                    case MapStep.Changed:
+                        ChargeMap(p, map, from);
+                        break;
+                }
             }
             catch (Exception e) { if (_warn++ < 3) D.Warn("[TLL] Tick 异常：" + e.Message); }
         }
@@ -158,20 +184,22 @@
         }
 
         /// <summary>
-        /// 监测 Level.Map 实例变化：章节首图只建基线不扣血；之后每遇到一张新 Map 实例，
-        /// 就用 TakeHealth 扣当前体力的 10%。玩家已死亡或无体力时跳过。
-        /// </summary>
-        private static void WatchMap(Characters.Character p)
-        {
+        /// 跟踪 Level.Map 实例变化，不论是否持有限时人生；只移动基线，从不扣血。
+        /// 章节首图返回 Baseline，之后每遇到一张新 Map 实例返回 Changed，其余返回 None。
+        /// </summary>
+        private static MapStep WatchMap(out Level.Map map, out string from)
+        {
+            map = null;
+            from = null;
             try
             {
                 var lm = LM();
-                if (lm == null) return;
+                if (lm == null) return MapStep.None;
                 var chapter = lm.currentChapter;
-                if (chapter == null) return;
+                if (chapter == null) return MapStep.None;
 
                 var m = chapter.map;
-                if (m == null) return;
+                if (m == null) return MapStep.None;
 
                 // A null _lastChapter on the first call also lands here, so the first map ever
                 // seen is never charged.
@@ -180,19 +208,31 @@
                     _lastChapter = chapter;
                     _lastMap = m;
                     _lastMapName = m.name;
-                    // 切章时基线从新 Map 起算（不扣）
-                    D.Line("[TLL] 地图基准：" + m.name + "（本章首图，不扣血）");
-                    return;
+                    map = m;
+                    return MapStep.Baseline;
                 }
 
                 // Maps are tracked by instance, not name; the name is kept only for the log line.
-                if (m == _lastMap) return;
-                var from = _lastMapName ?? "?";
-                // The baseline moves forward before the death check, so a map entered while dead
-                // is not charged later either.
+                if (m == _lastMap) return MapStep.None;
+                from = _lastMapName ?? "?";
+                // The baseline moves forward before anything is charged, so a map entered while
+                // dead or without the ability is not charged later either.
                 _lastMap = m;
                 _lastMapName = m.name;
-
+                map = m;
+                return MapStep.Changed;
+            }
+            catch (Exception e) { if (_warn++ < 3) D.Warn("[TLL] WatchMap 异常：" + e.Message); }
+            return MapStep.None;
+        }
+
+        /// <summary>
+        /// 持有限时人生进入新图 m 时，用 TakeHealth 扣当前体力的 10%。玩家已死亡或无体力时跳过。
+        /// </summary>
+        private static void ChargeMap(Characters.Character p, Level.Map m, string from)
+        {
+            try
+            {
                 // 死亡/无 HP 组件时跳过扣血
                 if (p.health == null || p.health.dead) { D.Line("[TLL] 换图但玩家已死亡，跳过（" + from + " → " + m.name + "）"); return; }
                 // Example: 80 current health gives amt 8; dealt is whatever TakeHealth returns,
@@ -214,20 +254,24 @@
                     + "，实扣 " + dealt.ToString("F1")
                     + "，地图=" + from + " → " + m.name);
             }
-            catch (Exception e) { if (_warn++ < 3) D.Warn("[TLL] WatchMap 异常：" + e.Message); }
+            catch (Exception e) { if (_warn++ < 3) D.Warn("[TLL] ChargeMap 异常：" + e.Message); }
         }
 
         // ---- 工具 ----
-        private static Characters.Abilities.Upgrades.MightGuy.Instance Inst(Characters.Character p)
-        {
-            try
-            {
-                if (p.ability == null) return null;
-                // Any exception, as well as a missing ability, yields null, which Tick treats as
-                // the ability being absent.
-                return p.ability.GetInstanceByInstanceType<Characters.Abilities.Upgrades.MightGuy.Instance>();
-            }
-            catch { return null; }
+        /// <summary>
+        /// Returns false when the lookup could not be answered (no ability component, or an
+        /// exception); true with a null inst means the ability is really absent.
+        /// </summary>
+        private static bool TryInst(Characters.Character p, out Characters.Abilities.Upgrades.MightGuy.Instance inst)
+        {
+            inst = null;
+            try
+            {
+                if (p.ability == null) return false;
+                inst = p.ability.GetInstanceByInstanceType<Characters.Abilities.Upgrades.MightGuy.Instance>();
+                return true;
+            }
+            catch { return false; }
         }
 
         private static Character Player()
